The activity filter tests never check the grandchild subtype. The constructor seeds Task 2 → Call 3 → Conference call 5, but the only filter test builds a table of subtypes 1 to 4. A filter that drops only a task's direct children, and leaves the grandchild, would still pass. Nothing checks that a fresh filter shows every subtype, that checking Tasks again brings the whole branch back, or that one filter's choice stays out of another filter. These tests should cover the full seeded tree and those states, so that a regression in the subtype filtering shows up.

The constructor seeds a small subtype tree for activities (object type 2). Appointment 1, Task 2 and E-mail 4 sit at the top level. Call 3 has parentsubtype 2, and Conference call 5 has parentsubtype 3. So Conference call is a grandchild of Task. Of all the tests here, only the New Task menu test goes down to that depth. It opens Task, then Call, and checks that "Conference call" is the only item under Call. The filter test, UncheckingTasksInTheActivityFilterLeavesEveryOtherActivityType, stops one level short.

That test turns Tasks off and asks the filter to write its row-filter expression with GetFilterSubTypes. It applies the expression in a DataView to a table with one row each for subtypes 1, 2, 3 and 4, and expects 1 and 4 to stay. Subtype 5 is never in the table, so the test cannot tell how the filter treats a grandchild. The comment there also says only that Task goes "and so does its child Call 3". It says nothing about the level below.

Here is an example of why this matters. Suppose the filter, when Tasks is unchecked, wrote an expression that excludes Task and its direct children only, something in the spirit of leaving out 2 and 3. Against today's table of 1 to 4 the view keeps 1 and 4, and the test passes. Against a table that also holds 5, that same expression keeps 1, 4 and 5. Conference calls would then show in the task list even though the user turned tasks off. Adding subtype 5 to the table and keeping the expectation at 1 and 4 is what pins the whole branch down. That tightens the existing check and drops none of it.

There are other states the filter can be in that no test reaches. A freshly built filter, with nothing unchecked, should let every subtype through. Today nothing asserts that the default expression (or the absence of one) keeps all five rows. A filter that got its default wrong would only show up indirectly. I also want the round trip: unchecking Tasks and then checking it again should leave no trace of the unchecked state in the expression, and Task, Call and Conference call should all come back. Lastly, two filters can exist at the same time, say on two windows. Unchecking Tasks on one should not change what the other writes. That concern is real here because the subtype table lives in the shared MesaSchema.Instance, a static singleton, so any state the filter kept next to it would leak between instances.

Every one of these cases needs the same scaffolding. A StringBuilder is filled by GetFilterSubTypes, then a DataTable named "activities" gets an int "subtype" column and rows 1 to 5, and a DataView is built with the expression, sorted by subtype. The surviving subtypes are read back. Repeating that block in four tests would be noisy and easy to let drift apart. I'll lift it into one private static helper next to the existing Field helper. It takes the ActivityFilterCtrl and returns the surviving subtypes as an int array, in the DataView's sort order. Returning an array keeps the assertions short: Assert.Equal against an int[] literal compares element by element.

The helper always builds all five rows. The set of rows follows the constructor's seeding, not any one test, and the constructor's comment should say so: the filter tests read all five rows, so the grandchild is covered there as well as in the New Task menu. If someone later changes the seeded tree, that comment points at both places that rely on it.

I considered other designs. One is a Theory whose data pairs a Tasks value with an expected array. But the round-trip and two-filter cases need sequences of steps, not a single setting. Plain Facts with descriptive names read better and match the file, which uses only [Fact]. Another option is to also cover unchecking Appointments on its own. The file so far only ever sets Tasks and only reads Appointments, so I stay with what the control is already driven through here: the Tasks setter, the two getters, SetMesaApi and GetFilterSubTypes.

The existing test keeps its two property assertions, Tasks false and Appointments true after the setter. Its table-building block is replaced by a call to the helper. The expectation stays at 1 and 4, and the comment now names Conference call 5 alongside Call 3. The comment that explained the builder and the DataView moves with the code into the helper, so it stays true where it stands.

The first new test builds a filter, gives it an unsigned-in MesaApiUi as the other filter tests do, and asserts that Tasks and Appointments both read true. It then expects the full 1, 2, 3, 4, 5. That the default is checked is an inference from the existing test, which finds Appointments still true after only Tasks was touched. It is probably how the control starts, and the test makes that explicit. If the empty-state expression turns out empty, the DataView's empty row filter keeps every row. If it lists every subtype, the result is the same. Either way, five rows is the right answer.

The second new test sets Tasks false and expects 1 and 4, which also covers the grandchild case a second time on the way. It then sets Tasks true, asserts that the getter agrees, and expects all five again. Under a filter that appended to some remembered exclusion list instead of rebuilding it, the second call would still drop 2, 3 and 5, and this test would catch that.

The third test creates two filters inside nested using statements, so both are disposed even if an assertion fails. Each gets its own MesaApiUi. Only the first has Tasks unchecked. The second must still read Tasks as true and show all five, while the first shows 1 and 4. Reading the second before the first also guards against an order-dependent expression that only looked right for whichever filter wrote last.

Cleanup needs nothing new. The class constructor reseeds DSMesaSystem before each test and Dispose clears the schema afterwards. Every ActivityFilterCtrl sits in a using statement, as in the existing filter tests. The helper touches no shared state; it builds its own table each call. The date-range test also uses an ActivityFilterCtrl but is about GetDateRangeEx, not subtypes, so it stays as it is; the new tests simply sit next to it.

What the tests pin down, taken together: a grandchild is excluded with its grandparent, the default lets everything through, rechecking restores the whole branch, and one filter's choice belongs to that filter alone. Each check rests on the five seeded rows, so a change that broke any one of these would now fail a named test.

@@ -46,6 +46,8 @@
         {
             // Activity (object type 2) subtypes: appointment 1, task 2 with a child call 3 (whose child is
             // conference call 5), e-mail 4; the columns of MesaSysSubTypes, as the server reads them.
+            // The activity filter tests read all five rows, so the grandchild is covered there as
+            // well as in the New Task menu.
             DataTable subTypes = new DataTable(MesaSchema.SYSSUBTYPES);
             subTypes.Columns.Add("objecttype", typeof(int));
             subTypes.Columns.Add("subtype", typeof(int));
@@ -83,6 +85,24 @@
                 string.Empty, string.Empty, string.Empty, 0, 0, false, false, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Applies the row filter that the activity filter writes to a table holding one activity
+        /// of each subtype the constructor seeds, 1 to 5, and returns the subtypes that stay, sorted.
+        /// </summary>
+        private static int[] ShownSubTypes(ActivityFilterCtrl filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The filter writes a row-filter expression into the builder, which the DataView
+            // below applies to a table with a subtype column.
+            filter.GetFilterSubTypes(ref sb);
+            DataTable activities = new DataTable("activities");
+            activities.Columns.Add("subtype", typeof(int));
+            foreach (int subType in new[] { 1, 2, 3, 4, 5 })
+                activities.Rows.Add(subType);
+            DataView shown = new DataView(activities, sb.ToString(), "subtype", DataViewRowState.CurrentRows);
+            return shown.Cast<DataRowView>().Select(r => (int)r["subtype"]).ToArray();
+        }
+
         [Fact]
         public void ExplorerHistoryTabsAreOrderedByTypeName()
         {
@@ -246,18 +266,9 @@
                 Assert.False(filter.Tasks);
                 Assert.True(filter.Appointments);
 
-                StringBuilder sb = new StringBuilder();
-                // The filter writes a row-filter expression into the builder, which the DataView
-                // below applies to a table with a subtype column.
-                filter.GetFilterSubTypes(ref sb);
-                DataTable activities = new DataTable("activities");
-                activities.Columns.Add("subtype", typeof(int));
-                foreach (int subType in new[] { 1, 2, 3, 4 })
-                    activities.Rows.Add(subType);
-                DataView shown = new DataView(activities, sb.ToString(), "subtype", DataViewRowState.CurrentRows);
-                // Of subtypes 1 to 4, only Appointment 1 and E-mail 4 stay: Task 2 goes, and so
-                // does its child Call 3.
-                Assert.Equal(new[] { 1, 4 }, shown.Cast<DataRowView>().Select(r => (int)r["subtype"]));
+                // Of subtypes 1 to 5, only Appointment 1 and E-mail 4 stay: Task 2 goes, so does
+                // its child Call 3, and so does Conference call 5, the child of Call.
+                Assert.Equal(new[] { 1, 4 }, ShownSubTypes(filter));
             }
         }
 
@@ -391,6 +402,54 @@
         }
 
         [Fact]
+        public void AFreshActivityFilterShowsEverySubtypeDownToTheGrandchild()
+        {
+            using (ActivityFilterCtrl filter = new ActivityFilterCtrl())
+            {
+                filter.SetMesaApi(new MesaApiUi());
+                // Nothing is unchecked yet, so Tasks and Appointments both read as checked.
+                Assert.True(filter.Tasks);
+                Assert.True(filter.Appointments);
+                // No subtype is left out, not even Conference call 5, two levels below Task.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ShownSubTypes(filter));
+            }
+        }
+
+        [Fact]
+        public void CheckingTasksAgainBringsBackTheTaskWithItsChildAndGrandchild()
+        {
+            using (ActivityFilterCtrl filter = new ActivityFilterCtrl())
+            {
+                filter.SetMesaApi(new MesaApiUi());
+                filter.Tasks = false;
+                Assert.Equal(new[] { 1, 4 }, ShownSubTypes(filter));
+
+                filter.Tasks = true;
+                Assert.True(filter.Tasks);
+                // Task 2, Call 3 and Conference call 5 come back together; nothing of the
+                // unchecked state stays in the expression.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ShownSubTypes(filter));
+            }
+        }
+
+        [Fact]
+        public void UncheckingTasksInOneFilterLeavesAnotherFilterShowingEverySubtype()
+        {
+            using (ActivityFilterCtrl first = new ActivityFilterCtrl())
+            using (ActivityFilterCtrl second = new ActivityFilterCtrl())
+            {
+                first.SetMesaApi(new MesaApiUi());
+                second.SetMesaApi(new MesaApiUi());
+                first.Tasks = false;
+                // The first filter's choice belongs to it alone: the second, as on another
+                // window's ribbon, still shows every subtype, read before the first.
+                Assert.True(second.Tasks);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ShownSubTypes(second));
+                Assert.Equal(new[] { 1, 4 }, ShownSubTypes(first));
+            }
+        }
+
+        [Fact]
         public void PlugInViewWritesOnlyModifiedControlsIncludingNestedOnesIntoTheRecord()
         {
             WinViewBase view = new WinViewBase();
